Searching by name sends the text exactly as it was typed. Anyone who knows only part of a name has to know about the asterisk and place it by hand.

Next to the name box, offer a choice of how the name is matched: as typed, starting with, ending with, or containing the text. Show the choices as wildcard samples, so that no new translated text is needed. As typed is the default and gives the same search as today. An asterisk already typed at an end is not doubled. An empty name searches as it does now, and resetting returns to as typed.

GetSearchCommand starts with a nameString of "*" and, when the name box holds text, replaces it with that text, doubling any quotation marks. Nothing else happens to the name on its way into the LF:Name term. Wildcards therefore work only when the person searching types them, and nothing among the controls themselves says so: CreateChildControls places a text, a break, the name box, another break and then the type check boxes.

The cost falls on someone who remembers a fragment. If they enter Report with only Document and Folder checked, the present lines give {LF:Name="Report",type="DF"}, as the comment there says. That term asks for the name Report and probably misses an entry called Annual Report 2019. To find it they would have to enter *Report* themselves. The search can already express what they want; the form just gives no help in asking for it.

The simplest remedy would be to wrap every name in asterisks. I reject that because it silently changes what an existing search returns, and someone who enters a full name to get one entry would suddenly get many. The choice has to be explicit, with today's behaviour as its default. A small drop-down list beside the name box does this in one control and takes little room.

Four modes cover the useful positions of an open end: none, after the text, before the text, and both. Two check boxes for the open start and open end could express the same four states, but they would sit close to the three type check boxes and be easily confused with them. A single list also makes it plain that exactly one way of matching applies.

Labels need some thought. Captions on this form probably all come from string resources, and inventing new keys here would leave the list depending on entries that have to be added elsewhere for every language. I label the items with wildcard samples instead: abc, abc*, *abc and *abc*. They need no translation, and they teach the syntax that can also be typed by hand. The drawback is that they are terser than words, and a worded caption can still come later if the resources gain one.

The item values are separate constants and not the sample texts. GetNamePattern switches on those values, so the samples can be reworded without touching the logic. I fill the list in CreateChildControls before it joins the CriteriaDiv controls, which means the items are there on every request by the time ASP.NET restores the posted selection. A DropDownList with nothing selected reports its first item, so putting the as-typed item first makes the default hold even before Reset has run.

The pattern itself is built in a small private method. It turns the selected mode into two flags, one for each end, and adds an asterisk where an end is open. With Report and the containing mode the new lines give {LF:Name="*Report*",type="DF"}; the starting mode gives Report* and the ending mode *Report in the same place. In the as-typed mode both flags stay false and the method returns the box value untouched, so the term is still {LF:Name="Report",type="DF"}.

People who already know the wildcard will sometimes type one and pick a mode as well. Each end is checked first, and an asterisk already present there is left as the only one. Entering Report* with the containing mode gives *Report*, not *Report**, and a lone * stays * in every mode. Asterisks in the middle, as in Rep*rt, are passed on unchanged. I compare with StringComparison.Ordinal because this is a test for one symbol and the culture should have no say in it.

Quotation marks keep their present treatment. The Replace call now runs on the finished pattern, not on the raw box value, and since the method only ever adds asterisks the result is the same as escaping first. A name such as Plan "B" gives Plan ""B"" between the outer quotes today, and still does as typed; with the ending mode it becomes *Plan ""B"". Keeping the escaping at that one call means the helper can speak purely of names and wildcards.

An empty name must not be affected by the list. The pattern method is called only inside the check that the box holds text, so without a name nameString stays "*" whatever mode is selected. Nor do I let the mode count as a criterion of its own: with an empty box there is nothing for it to act on. The comment in Reset says that an empty name with all three types checked adds no term, and that has to stay true even when a mode other than the default is selected. I also leave spaces in the name alone, since trimming would be a separate change in behaviour.

Reset has to put the list back too. It empties the name box and checks the types again, and if the mode survived, the next name entered after a reset would be searched in a way the user thought they had cleared. Setting SelectedValue to the as-typed constant is enough, because EnsureChildControls has run by then and the item exists. The comment at the top of the file describes what Reset restores, so it gains the match mode, along with a sentence about the list.

Callers are not disturbed. SearchForm creates the element with new SearchElementName(this) and files it under StorageKey; the constructor needs no new argument, and everything I introduce is private. The one thing I would check in the page is whether any script finds the check boxes by generated identifiers, because new controls ahead of them can shift automatic numbering. I think that unlikely, but it is cheap to confirm.

Tests should pin the command string for each mode with a plain name, and above all that the as-typed mode reproduces the present string exactly. Beyond that they should cover a name with an asterisk already at either end, a lone asterisk, a name containing quotation marks, an empty name with only some types checked under the containing mode, which must still search for "*", and an empty name with every type checked, which must still add nothing. A last case should select a mode, call Reset, enter a name and expect it to go out as typed.

@@ -1,7 +1,9 @@
 /*
  * Builds a name search with wildcards that can be limited to documents, folders or shortcuts. The
  * controls are created in CreateChildControls and labelled in OnLoad. GetSearchCommand reads them,
- * and Reset sets an empty name with all three types checked.
+ * and Reset sets an empty name, matched as typed, with all three types checked. The list beside the
+ * name box chooses whether the name is searched as typed or with wildcards added at its start, its
+ * end or both.
  */
 using System;
 using System.Text;
@@ -17,9 +19,23 @@
     {
         private LiteralControl NameBoxText;
         private HtmlInputText NameBox;
+        private DropDownList NameMatchList;
         private CheckBox DocumentBox;
         private CheckBox FolderBox;
         private CheckBox ShortcutBox;
+
+        /// <summary>Wildcard that stands for any run of characters in a name</summary>
+        private const string Wildcard = "*";
+
+        // Values of the items in the match list.
+        /// <summary>Search for the name exactly as it was entered</summary>
+        private const string MatchAsTyped = "typed";
+        /// <summary>Search for names that start with the entered text</summary>
+        private const string MatchStart = "start";
+        /// <summary>Search for names that end with the entered text</summary>
+        private const string MatchEnd = "end";
+        /// <summary>Search for names that contain the entered text</summary>
+        private const string MatchAnywhere = "anywhere";
 
         internal SearchElementName(SearchForm MyForm)
             : base(MyForm)
@@ -34,6 +50,13 @@
             NameBox = new HtmlInputText();
             // The name box uses the form's shared key-press handler.
             NameBox.Attributes.Add("onkeypress", SearchForm.KeyPressHandler);
+            // The items show wildcard samples instead of words, so they need no translation. The
+            // first item is the default and leaves the name as typed.
+            NameMatchList = new DropDownList();
+            NameMatchList.Items.Add(new ListItem("abc", MatchAsTyped));
+            NameMatchList.Items.Add(new ListItem("abc" + Wildcard, MatchStart));
+            NameMatchList.Items.Add(new ListItem(Wildcard + "abc", MatchEnd));
+            NameMatchList.Items.Add(new ListItem(Wildcard + "abc" + Wildcard, MatchAnywhere));
             DocumentBox = new CheckBox();
             FolderBox = new CheckBox();
             ShortcutBox = new CheckBox();
@@ -41,6 +64,8 @@
             CriteriaDiv.Controls.Add(NameBoxText);
             CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
             CriteriaDiv.Controls.Add(NameBox);
+            CriteriaDiv.Controls.Add(new LiteralControl("&nbsp;"));
+            CriteriaDiv.Controls.Add(NameMatchList);
             CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
             CriteriaDiv.Controls.Add(DocumentBox);
             CriteriaDiv.Controls.Add(FolderBox);
@@ -114,9 +139,10 @@
                 string nameString = "*";
                 // Without a name the pattern is "*", so a type-only filter matches every name.
                 if (NameBox.Value.Length > 0)
-                    nameString = NameBox.Value.Replace("\"", "\"\"");
-                // For example, the name Report with only Document and Folder checked gives
-                // {LF:Name="Report",type="DF"}; a name with no boxes checked gives an empty type
+                    nameString = GetNamePattern().Replace("\"", "\"\"");
+                // For example, the name Report matched as typed with only Document and Folder
+                // checked gives {LF:Name="Report",type="DF"}, and matched anywhere it gives
+                // {LF:Name="*Report*",type="DF"}; a name with no boxes checked gives an empty type
                 // string.
                 type = "{LF:Name=\"" + nameString + "\"" + ",type=\"";
                 if (DocumentBox.Checked)
@@ -130,10 +156,40 @@
             return type;
         }
 
+        /// <summary>Gets the entered name with the wildcards that the match list asks for</summary>
+        private string GetNamePattern()
+        {
+            string pattern = NameBox.Value;
+            bool openStart = false;
+            bool openEnd = false;
+
+            switch (NameMatchList.SelectedValue)
+            {
+                case MatchStart:
+                    openEnd = true;
+                    break;
+                case MatchEnd:
+                    openStart = true;
+                    break;
+                case MatchAnywhere:
+                    openStart = true;
+                    openEnd = true;
+                    break;
+            }
+
+            // A wildcard that was typed at an open end is kept as the only one there.
+            if (openStart && !pattern.StartsWith(Wildcard, StringComparison.Ordinal))
+                pattern = Wildcard + pattern;
+            if (openEnd && !pattern.EndsWith(Wildcard, StringComparison.Ordinal))
+                pattern += Wildcard;
+            return pattern;
+        }
+
         internal override void Reset()
         {
             EnsureChildControls();
             NameBox.Value = "";
+            NameMatchList.SelectedValue = MatchAsTyped;
             // Checking all three types restores the state in which, with an empty name,
             // GetSearchCommand adds no term.
             DocumentBox.Checked = true;
